The session storage class is harder to follow than its small job warrants. The rule for which runs may pick up a stored session is buried in one long expression that also loads and creates the session, with the create path spelled out twice. Loading and saving are each split over an extra private layer that adds nothing, and reading the stored action goes through a dense conditional with a misleading variable name. Tidy this up so the reuse rule can be read and extended safely. Results, stored values, logging and the public members must stay exactly as they are.

The heart of the awkwardness is GetOrAdd. It is a single return statement in which five comparisons joined by "or" form the condition of an outer conditional, and the true branch is a second conditional in parentheses that loads the stored pair or falls back to a new one. CreateAndStoreSessionInfo therefore appears twice, once for "may reuse but nothing usable is stored" and once for "may not reuse". Both mean the same thing to a reader: there is no pair to hand back, so make one.

Two different questions are mixed in that statement. One is policy: is this a run that should continue an earlier session? The other is mechanics: is there a complete stored pair? The policy is the part most likely to grow, because a new action that has to continue a session means one more comparison in the middle of the expression, where operator precedence is easy to misjudge. I want the policy to stand alone under a name, so that GetOrAdd reads as "if reuse is allowed and a pair loads, return it, otherwise create one".

So I add a private CanReuseStoredSession. It checks the updater run mode first, as the present expression does, and then switches on the action, with the four reusing actions as stacked case labels and everything else falling to the default. I considered a static set of actions with a Contains call, but that adds a field and an import for four constants. A switch keeps the rule in one place, and a further action costs one label. I stick to the classic switch statement, since the code so far uses nothing newer than inline out variables and I have no reason to demand a later language version.

With the policy separated, the two conditionals in GetOrAdd collapse into one whose condition is CanReuseStoredSession() && TryGet(out SessionInfo storedValue). The compiler accepts storedValue in the true branch because the right-hand side of the "and" must have run for the whole condition to be true. Short-circuiting also matters for behaviour: a run that may not reuse a session still never touches the registry for reading, just as today, where the load sits only in the true branch.

The loading side has a layer with no purpose. TryGet does nothing but forward its out parameter to TryLoadSessionInfo, which has the same shape and the same meaning. I move the body into TryGet and let GetOrAdd call TryGet directly. The other direction, keeping the private method and leaving the public one as a shell, would preserve exactly the duplication I object to. The out parameter keeps its name, storedValue, so a caller using a named argument is unaffected. The bootstrapper's reporting program constructs this class with its four dependencies and calls TryGet with an inline out variable, and both of those still compile and mean the same.

Inside that body I keep the logic as it is. Both values are fetched before the null check, so an unparsable action is still logged even when the session id is missing. Testing the id first and returning early would look tidier but would silently drop that log entry. The fields are still filled by the same null-coalescing assignments, so a missing value is read again on the next call and a loaded one is not.

GetBootstrapperAction has a smaller problem. Its local is called storedActionValueName, although it holds the stored text and not the name of the registry value; ActionValueName is the name. The conditional then needs a cast to the nullable type purely so that its two branches agree. Returning null early when nothing is stored leaves a plain cast on the parse, and the comment about Enum.Parse then sits right above the only statement it describes. I do not switch to Enum.TryParse, because the catch logs the exception, and a try-style parse would have no exception to log.

On the saving side, SaveSessionInfo is two registry writes with what is probably a single caller, CreateAndStoreSessionInfo, since it is private and only complements that method. Folding the writes in makes the method do visibly what its name says, and it puts the conversion of the action to text in the same method as the comment explaining why it is written by name. The id is still written first and the action second.

Take a run that is not an updater run, with the action PerformMigration and a registry holding "abc" as the id and "PerformMigration" as the action. Today the run mode comparison is false, the next one is true, the load succeeds and the pair with "abc" comes back. Afterwards the run mode check falls through, the switch hits the first label, TryGet succeeds and the same pair comes back. Nothing is written in either case.

Now let the stored action be "Bogus". Today Enum.Parse throws, the error is logged, the action is null, the load returns false and the inner conditional creates a fresh pair with a new 32-digit id. Afterwards the same exception is caught and logged, TryGet returns false, the "and" is false, and the one remaining call creates the fresh pair. With an action outside the four and no updater run, both forms go straight to creation.

One difference is internal: the action option is read once in the rule instead of once per comparison. That option is probably a plain parsed value, so it should not matter. I also deliberately leave alone that a freshly created pair is not copied into the cached fields. Changing that would alter what a later TryGet returns in some sequences, and this work is meant to keep results fixed.

Tests should pin the rule and not the structure: GetOrAdd returns the stored pair for updater mode with an arbitrary action and for each of the four actions, and creates a new pair for any other action even when one is stored. Beyond that, a missing id, a missing action and an unparsable action should each make TryGet return false with a null result and make a reusing run write both values. A check that the unparsable action is logged even without an id would guard the reading order.

@@ -40,7 +40,18 @@
 
 		public bool TryGet(out SessionInfo storedValue)
 		{
-			return TryLoadSessionInfo(out storedValue);
+			// The field is assigned only when the read returns non-null, so a missing value is
+			// read again on the next call.
+			var sessionId = _sessionId ?? (_sessionId = _registry.Read(SessionIdValueName, null));
+			var action = _action ?? (_action = GetBootstrapperAction());
+			if (sessionId == null || action == null)
+			{
+				storedValue = null;
+				return false;
+			}
+
+			storedValue = new SessionInfo(sessionId, action.Value);
+			return true;
 		}
 
 		public SessionInfo GetOrAdd()
@@ -48,12 +59,8 @@
 			// For example, a PerformMigration run whose registry holds both values returns the
 			// stored id. If either value is missing or unparsable, it creates and stores a new
 			// pair, as any other action always does.
-			return _runModeProvider.RunMode == RunMode.Updater
-				|| _programOptions.Action == BootstrapperAction.PerformMigration
-				|| _programOptions.Action == BootstrapperAction.RegisterUninstaller
-				|| _programOptions.Action == BootstrapperAction.RegisterFallbackUpdater
-				|| _programOptions.Action == BootstrapperAction.RemoveFallbackUpdater
-				? (TryLoadSessionInfo(out SessionInfo sessionInfo) ? sessionInfo : CreateAndStoreSessionInfo())
+			return CanReuseStoredSession() && TryGet(out SessionInfo storedValue)
+				? storedValue
 				: CreateAndStoreSessionInfo();
 		}
 
@@ -63,32 +70,19 @@
 			_registry.Delete(ActionValueName);
 		}
 
-		private bool TryLoadSessionInfo(out SessionInfo sessionInfo)
-		{
-			// The field is assigned only when the read returns non-null, so a missing value is
-			// read again on the next call.
-			var sessionId = _sessionId ?? (_sessionId = _registry.Read(SessionIdValueName, null));
-			var action = _action ?? (_action = GetBootstrapperAction());
-			if (sessionId == null || action == null)
-			{
-				sessionInfo = null;
-				return false;
-			}
-
-			sessionInfo = new SessionInfo(sessionId, action.Value);
-			return true;
-		}
-
 		private BootstrapperAction? GetBootstrapperAction()
 		{
 			try
 			{
-				var storedActionValueName = _registry.Read(ActionValueName, null);
+				var storedAction = _registry.Read(ActionValueName, null);
+				if (storedAction == null)
+				{
+					return null;
+				}
+
 				// Enum.Parse throws on a name that matches no member, and the catch turns that
 				// into null, so a bad stored action reads as no session.
-				return storedActionValueName != null 
-					? (BootstrapperAction?) Enum.Parse(typeof(BootstrapperAction), storedActionValueName) 
-					: null;
+				return (BootstrapperAction) Enum.Parse(typeof(BootstrapperAction), storedAction);
 			}
 			catch (Exception e)
 			{
@@ -97,19 +91,34 @@
 			}
 		}
 
+		private bool CanReuseStoredSession()
+		{
+			// An updater run reuses the stored pair whatever its action is.
+			if (_runModeProvider.RunMode == RunMode.Updater)
+			{
+				return true;
+			}
+
+			switch (_programOptions.Action)
+			{
+				case BootstrapperAction.PerformMigration:
+				case BootstrapperAction.RegisterUninstaller:
+				case BootstrapperAction.RegisterFallbackUpdater:
+				case BootstrapperAction.RemoveFallbackUpdater:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private SessionInfo CreateAndStoreSessionInfo()
 		{
 			// The "N" format gives 32 hex digits without hyphens. The action is written by name so
 			// that GetBootstrapperAction can parse it back.
 			var sessionInfo = new SessionInfo(Guid.NewGuid().ToString("N"), _programOptions.Action);
-			SaveSessionInfo(sessionInfo);
-			return sessionInfo;
-		}
-
-		private void SaveSessionInfo(SessionInfo sessionInfo)
-		{
 			_registry.Write(SessionIdValueName, sessionInfo.SessionId);
 			_registry.Write(ActionValueName, sessionInfo.Action.ToString());
+			return sessionInfo;
 		}
 	}
 }
